Dragging a cat feels wrong. As soon as the player moves a held cat, the cat jumps so that its centre sits under the pointer, wherever it was actually grabbed. While it is carried, it also keeps its normal draw order, so it can slide underneath other cats on the field. That makes it hard to see where it will land. Picking up a cat should keep the grabbed spot under the pointer, and the cat should draw above the others while held. When it is released, its old draw order should come back before the drop is checked.

Today the cat handles dragging with three mouse callbacks. OnMouseDown only plays the pick-up sound. OnMouseDrag converts Input.mousePosition to world space through Camera.main.ScreenToWorldPoint and sets transform.position to that point, keeping the current z. OnMouseUp hands control to GameController.CheckDroppedCatPosition. Nothing records where on the sprite the player pressed, and nothing touches the sorting order during the drag.

The jump comes from that drag line. Say a cat rests at (1, 1) and the player presses at (1.3, 0.8), near its lower right edge. On the first drag frame, with the pointer still at (1.3, 0.8), the cat is moved to (1.3, 0.8). It snaps by 0.3 to the right and 0.2 down before the finger has moved at all. On a phone the finger then covers the middle of the cat, which is exactly the part the player needs to see to aim it at a matching cat.

The fix is a grab offset. In OnMouseDown I take the cat's position minus the pointer's world point, zero its z, and keep it for the drag. OnMouseDrag then places the cat at pointer plus offset, in x and y, and leaves z as it is. In the example the offset is (-0.3, 0.2). The first drag frame puts the cat at (1.0, 1.0), where it already was, and afterwards it follows the finger one to one. I put the world-point conversion into a small private helper, because press and drag now both need it. The helper makes exactly the same Camera.main call the file already uses.

The second half is draw order. Sorting is currently set only through SetSortingOrderId, which writes the same id to Body and Glow, and SetSortingOrderLayer. I could move a held cat to another sorting layer, but I don't know which layer names exist in the project. Inventing one would break rendering. Raising the order within the current layer by a fixed amount is safer. The new constant DragSortingBoost is 100, and that lifts a held cat above its neighbours as long as ordinary orders stay within that range. If they don't, the number is easy to tune. A cat with order 5 draws at 105 while held and goes back to 5 on release.

On press I save Body.sortingOrder and Glow.sortingOrder separately rather than assuming they match. SetSortingOrderId makes them equal, but a cat that has never had it called still carries whatever the prefab set, and the glow may well sit at a different order there. Restoring each renderer to its own saved value keeps that intact.

The awkward case is GameController calling SetSortingOrderId while a cat is held, for example while it reorders the field. If that call just wrote the id, the lift would vanish mid-drag. The release would then also put back the stale saved order. So while a drag is active, SetSortingOrderId stores the id as the resting order for both renderers and applies id plus the boost. When no drag is active it behaves exactly as before. The existing call sites, including the one that only reaches SetUpgradeLevel, see no difference.

On release the order matters. I end the drag and restore the saved orders first, and only then call CheckDroppedCatPosition. The controller probably sets sorting or positions when it merges or snaps cats. Whatever it decides should win, rather than being overwritten by a restore that runs after it. The _isDragging flag also guards the restore, so a stray mouse-up without a matching press does not push stale values onto the renderers.

Some things stay untouched. The coin timer in Update still runs during a drag and still shows the fish at transform.position, so a carried cat keeps earning, as it does now. Death during a drag updates the cat count and destroys the object, so there is nothing to restore. SetSortingOrderLayer leaves orders alone, so a layer change mid-drag keeps the lift. No public names change. Host and GameController still get a Cat with the same members and the same results from GetRenderer, GetCollider and GetCoinsGenerating.

A test should pin down a few things. After a press at a point away from the centre, a drag to the same point leaves transform.position unchanged, and a drag by (dx, dy) moves the cat by exactly that much, with z untouched. A cat with body order 5 and glow order 4 should read 105 and 104 while held and 5 and 4 after release. A SetSortingOrderId(7) call during the drag should show 107 at once and 7 after release. By the time CheckDroppedCatPosition runs, the orders should already be back to their resting values.

I also extend the class summary with one sentence on the held behaviour, so the comment describes what a player now sees when grabbing a cat.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// A cat on the field: every 2 s it shows a fish and pays what it earns; dragged onto an equal cat,
-/// the two merge. Renderer 0 is the cat, renderer 1 its glow.
+/// the two merge. While held, the cat keeps the point where it was grabbed under the pointer and
+/// draws above the other cats. Renderer 0 is the cat, renderer 1 its glow.
 /// </summary>
 public class Cat : MonoBehaviour {
   private const float EarnInterval = 2f;
+  private const int DragSortingBoost = 100;
 
   public GameController GameController;
   public SpriteRenderer Body;
@@ -16,6 +18,10 @@
   private int _upgradeLevel;
   private GOStack<Fish> _fishStack;
   private float _earnTime;
+  private bool _isDragging;
+  private Vector3 _grabOffset;
+  private int _restingBodyOrder;
+  private int _restingGlowOrder;
 
   public int Layer {
     get { return CatLevel / 6; }
@@ -53,6 +59,12 @@
   }
 
   public void SetSortingOrderId(int id) {
+    if (_isDragging) {
+      // Keep the cat lifted while held; the new id becomes the order restored on release.
+      _restingBodyOrder = id;
+      _restingGlowOrder = id;
+      id += DragSortingBoost;
+    }
     Body.sortingOrder = id;
     Glow.sortingOrder = id;
   }
@@ -75,15 +87,31 @@
   }
 
   void OnMouseDown() {
+    _grabOffset = transform.position - MouseWorldPoint();
+    _grabOffset.z = 0f;
+    _restingBodyOrder = Body.sortingOrder;
+    _restingGlowOrder = Glow.sortingOrder;
+    _isDragging = true;
+    Body.sortingOrder = _restingBodyOrder + DragSortingBoost;
+    Glow.sortingOrder = _restingGlowOrder + DragSortingBoost;
     GameController.catPickUp.Play();
   }
 
   void OnMouseDrag() {
-    var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-    transform.position = new Vector3(point.x, point.y, transform.position.z);
+    var point = MouseWorldPoint();
+    transform.position = new Vector3(point.x + _grabOffset.x, point.y + _grabOffset.y, transform.position.z);
   }
 
   void OnMouseUp() {
+    if (_isDragging) {
+      _isDragging = false;
+      Body.sortingOrder = _restingBodyOrder;
+      Glow.sortingOrder = _restingGlowOrder;
+    }
     GameController.CheckDroppedCatPosition();
   }
+
+  private Vector3 MouseWorldPoint() {
+    return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+  }
 }
